Reading a list field of an event operation by its field id reports "not set" whenever the stored list is null, even if the caller assigned null on purpose and the field is flagged as specified. Generic callers therefore cannot tell a cleared list from one never assigned. The id-based read should report the field's real specified state for both lists, and still never hand out null.

For ids 5495155 and 7548619, getFieldValue does two jobs in one null check. When the list is null it swaps in a fresh empty list, and in the same branch it returns false. The second job is the fault: resultSetIdsFieldSpecified and paramListFieldSpecified exist to answer whether the field was set, and the null branch never consults them. The present comment even admits that the result is false when the flag is true after an assignment of null. So the flag and the id-based read give opposite answers about the same message, and anything that works only through field ids probably treats a deliberately cleared list as one nobody touched.

I want the null check to decide only what goes into fieldValue, with the Specified flag as the single return value on both paths. I could instead stop raising the flag when null is assigned, which would also make the two answers agree. But that would throw away the information that the field was cleared, and it would change what code reading the public flag directly gets. The comment on the null branch treats "assigned null" as a known state with the flag true, so the reader is the side that should give way.

Take a message whose resultSetIds was assigned null, so resultSetIdsFieldSpecified is true. Today getFieldValue(5495155, ref v) leaves an empty list in v and returns false; afterwards v is still an empty list and the result is true. For a message where paramList was never assigned, the list is null and the flag is false, so id 7548619 gives an empty list and false both before and after. With a list holding one entry and the flag true, the caller gets that same list and true, as now.

The empty list stays a stand-in that is not stored in the message. Storing it would make a read alter the object, so I leave that alone and say so in the comment. A caller that adds to the stand-in still has to write it back, while a non-null list is still handed out by reference. One less obvious case follows from trusting the flag: if someone raises the public field directly while the list is null, the read now returns true. That is consistent with what the flag claims. Code that takes true to mean there is at least one element could be surprised, but a non-null empty list with its flag raised already returns true today, so that assumption does not hold now either.

The summary on paramListFieldSpecified says the read returns false for a null list whatever the flag says, which stops being true, so it has to be reworded. A test should pin down, for each of the two ids, the never-assigned case, the assigned-null case and a populated list, checking both the returned bool and that fieldValue is non-null. It is also worth asserting that the property itself still returns null after the read, so that the stand-in does not leak into the message.

@@ -91,8 +91,8 @@
 		}
 		
 		/// <summary>
-		/// getFieldValue returns this flag for id 7548619 unless the list is null, in which case it
-		/// returns false whatever the flag says.
+		/// getFieldValue returns this flag for id 7548619, also when the list is null, so a list
+		/// cleared by assigning null is still reported as specified.
 		/// </summary>
 		public bool paramListFieldSpecified;
 		
@@ -249,17 +249,19 @@
                 case 5:
                     if (fieldId == 5495155)
                     {
-                        // A null list is never passed out. The caller gets a fresh empty list and
-                        // false, even when resultSetIdsFieldSpecified is true after an assignment
-                        // of null.
+                        // A null list is never passed out. The caller gets a fresh empty list,
+                        // which is not stored in this message, and the flag still tells a list
+                        // cleared by assigning null from one that was never assigned.
                         if (this.resultSetIds == null)
                         {
                             fieldValue = new List<string>();
-                            return false;
-                        }
-                        // This is the stored list itself, so anything the caller adds to it
-                        // changes this message.
-                        fieldValue = this.resultSetIds; //elist epublic List<string> resultSetIds
+                        }
+                        else
+                        {
+                            // This is the stored list itself, so anything the caller adds to it
+                            // changes this message.
+                            fieldValue = this.resultSetIds; //elist epublic List<string> resultSetIds
+                        }
                         return this.resultSetIdsFieldSpecified;
                     }
                     else
@@ -281,13 +283,15 @@
                     if (fieldId == 7548619)
                     {
                         // Same rule as for resultSetIds: a null paramList yields a new empty list
-                        // and false.
+                        // together with the flag as it stands.
                         if (this.paramList == null)
                         {
                             fieldValue = new List<ParamNameValuePair>();
-                            return false;
-                        }
-                        fieldValue = this.paramList; //elist epublic List<ParamNameValuePair> paramList
+                        }
+                        else
+                        {
+                            fieldValue = this.paramList; //elist epublic List<ParamNameValuePair> paramList
+                        }
                         return this.paramListFieldSpecified;
                     }
                     else
